When a hit clears the whole top row, the balls below it stay hanging in mid-air, because the highest ball still held always counts as the top row. A level script should be able to say, optionally, where the top row really is, by supplying a scene object at that height, so that balls no longer attached there drop. Levels that supply nothing must behave as today.

The linked check collects every ball that still carries this component and is still kinematic, and in the same loop raises top to the highest z among them. By the rule in its comment, balls within 0.5 of that height are the top row, and a ball is safe if a chain of neighbours leads there. So the top row is always defined by whatever is left. As long as one ball of the real top row survives, this is right. Once the last of them goes, the definition slides down to the next row, which then holds itself up.

Take a real top row at z = 10 and a row at z = 9.1 below it, and let the hit clear everything at 10. Today top becomes 9.1, the limit is 8.6, and the lower row counts as attached with nothing above it. With a marker at z = 10 the limit is 9.5, no chain from 9.1 reaches it, and the row is loose. If one ball at z = 10 survives and touches the lower row, top is 10 with or without the marker, and the balls chained to it stay.

The held balls alone cannot tell a cleared top row from a grid that simply starts lower, so the height has to come from outside. I could remember the highest z ever seen, but that would go wrong if a level moves its grid or another level starts lower. A Transform is better than a plain number: it can be parented to the grid and move with it, and Unity compares a destroyed one equal to null, so a marker lost with its scene falls back to the present rule. It has to be static, because initialBallB adds the component with AddComponent to each ball and there is no lasting instance to configure.

I move the choice of height into a small method that takes the held balls: the marker's z if there is one, otherwise the same maximum as now, starting from float.MinValue. The loop in linked then only collects balls. The signature of linked stays, and neither the AddComponent call in initialBallB nor the removal in fallB needs to change. The comment on linked does have to change, since the highest z is no longer always the reference. Balls above the marker count as top row too, which is harmless. A marker placed more than half a unit too high would make every ball loose, so the field's comment must state the 0.5 tolerance.

Tests should pin down four cases: no marker with the top row cleared, where the next row stays; a marker at the old height, where that row is loose; a marker with one surviving top ball, where only balls chained to it stay; and a destroyed marker, which must give the same answers as none.

@@ -10,6 +10,14 @@
 /// </summary>
 public class check2removeExtraB : MonoBehaviour
 {
+	/// <summary>
+	/// Optional marker at the height of the top row, set by a level script. Only balls within 0.5
+	/// of its z, or above it, then hold the others, so the rest drops once the top row is cleared.
+	/// Left unset, the highest held ball gives the height. Static, as this component is added anew
+	/// after each hit.
+	/// </summary>
+	public static Transform topRow;
+
 	public IEnumerator Start ()
 	{
 		// The firstHit chain spreads one ring per frame; 0.5 s lets the whole group leave.
@@ -24,22 +32,35 @@
 	}
 
 	/// <summary>
+	/// The z of the top row: that of topRow when it is set, else the highest of the held balls.
+	/// </summary>
+	public static float topZ (List<Transform> held)
+	{
+		if (topRow != null) return topRow.position.z;
+		float top = float.MinValue;
+		foreach (Transform t in held)
+		{
+			if (t.position.z > top) top = t.position.z;
+		}
+		return top;
+	}
+
+	/// <summary>
 	/// The held balls are the ones still carrying this component and still kinematic. Neighbours
 	/// touch (centres under 1.2 apart, the balls being unit spheres); the top row is the held
-	/// balls within 0.5 of the highest z.
+	/// balls within 0.5 of topZ, or above it.
 	/// </summary>
 	public bool linked ()
 	{
 		List<Transform> held = new List<Transform>();
-		float top = float.MinValue;
 		foreach (check2removeExtraB c in FindObjectsOfType(typeof(check2removeExtraB)))
 		{
 			if (c.GetComponent<Rigidbody>().isKinematic)
 			{
 				held.Add(c.transform);
-				if (c.transform.position.z > top) top = c.transform.position.z;
 			}
 		}
+		float top = topZ(held);
 		List<Transform> reached = new List<Transform>();
 		reached.Add(transform);
 		for (int i = 0; i < reached.Count; i++)
